Once the nose has been wiped away, the finishing part of the care scene redoes its one-time work on every frame until the scene changes. It keeps destroying the tissue's drag behaviour, re-showing the overlay and tick, and asking iTween for a new checklist slide-in. It also writes the same debug line each frame. From the 5-second mark it requests scene 4 again on every frame until the load happens. Each of these steps should happen exactly once, so the checklist animates cleanly and the next scene is requested a single time.

The last stage of this scene lives in the `if(isNoseRemoved)` block at the end of Update. `isNoseRemoved` is set as soon as the nose sprite's alpha is 0.1 or less. Nothing in the script clears it again, so this block runs on every frame from then until the scene is unloaded. Every statement inside it therefore repeats each frame.

Some of those statements really are meant to repeat. `GameManager.Instance.Wait()` is called per frame so that `count` advances, and the thresholds at 0.3 and 5 rely on that. Most of the rest is one-time work written as if it ran once.

On every frame the block hides the pointer. It calls `Destroy(GameObject.Find("tissue").GetComponent<Drag>())`, although after the first frame the component is already gone. It re-enables the `black` renderer, the `tissueTick` renderer and its animator.

Once `count` reaches 0.3, the block logs "inside 300" and issues a fresh `iTween.MoveTo` on the checklist toward x 0 on every frame. The comment above it admits this: only the particles are guarded against repeats.

Once `count` reaches 5, it calls `Application.LoadLevel(4)` and sets `isWaitCalled` on every frame, until the load actually takes the object away. So a single finished task produces a stream of redundant destroys, a stack of overlapping move requests on the same object, a flood of log lines, and repeated scene-load requests.

Here are two frames as they run today. On the frame where `count` first reads 0.3, the block logs, starts a checklist tween and plays the particles. On the next frame, with `count` a little higher, it logs again and requests another checklist tween with the same arguments. Only the particle call is skipped, because `isParticlesPlayed` is now true. The result for the checklist depends on how iTween resolves a new MoveTo on an object that already has one running. That is fragile at best and restarts the ease at worst.

The same happens later. On the frame `count` first reaches 5, and on every frame after it while the object still exists, `LoadLevel(4)` is called again.

The fix I want keeps the per-frame parts per-frame and makes the one-time parts run once. The script already uses this pattern with `isInSecondPhase`, which makes the tool swap run only on the first frame after `isDiaperPressed`. It also uses it with `isParticlesPlayed` for the particle call. Following the same style, I give each one-time step a private boolean guard, set on the frame the step runs, and reset those guards in Start next to the other flags.

Inside the removal block I wrap the pointer hide, the Drag destroy, the overlay, the tick renderer and the tick animator in a `!isTissueStepDone` guard. Those run on the first removal frame only.

I deliberately leave the tissue position snap outside that guard. Unity defers `Destroy` until the end of the current frame's update loop. On the first frame, the tissue's Drag component may therefore still run its own Update after this one and move the tissue. Today the snap on the next frame silently corrects that. Keeping the snap per-frame preserves the correction, costs only a `Find` and a position write, and nothing can move the tissue afterwards anyway. `Wait()` also stays unconditional, exactly as now, because the thresholds depend on it.

For the checklist I reuse `isParticlesPlayed` rather than adding a third flag. The particles and the checklist slide-in are triggered by the same condition, `count >= 0.3`, and belong to the same moment. The condition becomes `count >= 0.3 && !isParticlesPlayed`. Inside it the flag is set, the log line is written, the tween is issued and the particles are played, all once. The mask, scope, bp, diaper and bottle coroutines each issue the checklist MoveTo toward x 0 exactly once, so this brings the finishing step in line with them.

The field's doc comment has to change from "keeps the particle Play call to a single time" to cover the checklist as well. The comment above the threshold, which says the tween is restarted every frame, becomes false and must be rewritten.

For the scene change I add `isNextSceneRequested`. It is checked together with `count >= 5f` and set just before `Application.LoadLevel(4)`. `isWaitCalled` is still set right after the load request, in the same order as today. Any code in GameManager that reads `isWaitCalled` probably sees the same value at the same moment as before, only without the repeats. I do not touch the `Wait()` call itself when the load is requested. Stopping it would be a behaviour change beyond this task and could interact with whatever `Wait` does with `isWaitCalled`.

Other places have to change so the comments stay true. The class summary currently states that every block a flag guards "keeps acting on each later frame"; that is no longer true of the finishing block, so I reword it. The `isNoseRemoved` doc says Update "runs its finishing block every frame"; it still enters it every frame, but the one-time steps inside are now guarded, so I say that. The two new fields get doc comments in the same style as their neighbours. Start resets both to false beside `isNoseRemoved = false`, so that a fresh load of the scene starts clean. The leading comment of the removal block, which says it snaps, destroys and shows things every frame, moves onto the inner guard.

There are a few edge cases. If `count` somehow already exceeded 5 on the first removal frame, all three guarded steps would run in that same frame, in the same order as today, each once. That is the old behaviour minus the repeats. If the nose alpha check fires while the diaper or bottle steps are still running, nothing changes: the new guards only touch the finishing block. The rub-sound stop at the top of Update still reads `isNoseRemoved` and still runs every frame, which is harmless and not part of this task.

A test, or a manual run in the editor, should pin down the following. After the nose is removed, the "inside 300" line appears exactly once. The checklist arrives at x 0 with a single uninterrupted ease. The particles start once. `LoadLevel(4)` is requested once even if the load takes several frames. The tissue ends at (2.309216, -1.647617) and cannot be dragged afterwards. Replaying the scene from scene 2 should show the same sequence again, which confirms that Start resets the new flags.

@@ -11,14 +11,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each private flag below is set to true once, outside Start, and never cleared in this script, so
-/// every block in Update that a flag guards keeps acting on each later frame.
+/// Each private flag below is set to true once, outside Start, and never cleared in this script.
+/// The steps in Update that must only act once are guarded by their own flags, so they do not
+/// repeat on later frames.
 /// </summary>
 public class screen1Script : MonoBehaviour {
 
     /// <summary>
-    /// Keeps the particle Play call to a single time, although the block around it runs on every
-    /// frame after count reaches 0.3.
+    /// Keeps the checklist slide-in and the particle Play call to a single time, although the block
+    /// around them runs on every frame after the nose is removed.
     /// </summary>
     private bool isParticlesPlayed;
     /// <summary>
@@ -33,10 +34,19 @@
     /// </summary>
     private bool isLipsAndBottleCollided;
     /// <summary>
-    /// Set when the nose sprite's alpha drops to 0.1 or below. From then on, Update runs its
-    /// finishing block every frame.
+    /// Set when the nose sprite's alpha drops to 0.1 or below. From then on, Update enters its
+    /// finishing block every frame, though the one-time steps inside it are guarded.
     /// </summary>
     private bool isNoseRemoved;
+    /// <summary>
+    /// Set on the first frame after the nose is removed, once the Drag is destroyed and the overlay
+    /// and tissue tick are shown, so those steps are not repeated on later frames.
+    /// </summary>
+    private bool isTissueStepDone;
+    /// <summary>
+    /// Set when scene 4 is requested, so that Update asks for the load only once.
+    /// </summary>
+    private bool isNextSceneRequested;
 
     /// <summary>
     /// Passed by ref to GameManager.Fade on every frame the tissue touches the nose. Start sets it
@@ -89,6 +99,8 @@
         isLipsAndBottleCollided = false;
         isDiaperPressed = false;
         isNoseRemoved = false;
+        isTissueStepDone = false;
+        isNextSceneRequested = false;
         // Both punch tweens loop for as long as their objects stay alive. Update later hides the
         // pointer but does not stop its tween.
         iTween.PunchScale(GameObject.Find("pointer"),iTween.Hash("x",0.1,"y",0.1,"time",1, "easetype",iTween.EaseType.linear, "loopType",iTween.LoopType.loop));
@@ -164,38 +176,44 @@
         {
             isNoseRemoved = true;
         }
-        // Runs every frame after removal. It snaps the tissue to a fixed spot, removes its Drag
-        // component so it can no longer be moved, and shows the overlay and the tissue tick.
+        // Entered on every frame after removal.
         if(isNoseRemoved)
         {
-            GameObject.Find("pointer").renderer.enabled = false;
+            // The tissue is snapped to a fixed spot on every frame, because the Drag destroyed
+            // below is only removed at the end of the frame and may still move it once.
             GameObject.Find("tissue").transform.position = new Vector2(2.309216f,-1.647617f);
-            Destroy(GameObject.Find("tissue").GetComponent<Drag>());
-            GameObject.Find("black").renderer.enabled = true;
-            GameObject.Find("tissueTick").renderer.enabled = true;
-            GameObject.Find("tissueTick").GetComponent<tk2dSpriteAnimator>().enabled = true;
+            // Runs only on the first frame after removal. It removes the tissue's Drag component
+            // so it can no longer be moved, and shows the overlay and the tissue tick.
+            if(!isTissueStepDone)
+            {
+                isTissueStepDone = true;
+                GameObject.Find("pointer").renderer.enabled = false;
+                Destroy(GameObject.Find("tissue").GetComponent<Drag>());
+                GameObject.Find("black").renderer.enabled = true;
+                GameObject.Find("tissueTick").renderer.enabled = true;
+                GameObject.Find("tissueTick").GetComponent<tk2dSpriteAnimator>().enabled = true;
+            }
             // GameManager.Wait is called each frame here. The thresholds below depend on it
             // advancing count.
             GameManager.Instance.Wait();
-            // From count 0.3 on, the checklist tween toward x 0 is restarted every frame. Only the
-            // particles are guarded against repeats.
-            if(GameManager.Instance.count >= 0.3)
-            {
+            // Once count reaches 0.3, the checklist tween toward x 0 is started and the particles
+            // are played, both a single time.
+            if(GameManager.Instance.count >= 0.3 && !isParticlesPlayed)
+            {
+                isParticlesPlayed = true;
                 Debug.Log("inside 300");
                 iTween.MoveTo(GameObject.Find("checklist"), iTween.Hash("x",0,
                                                                         "easeType",iTween.EaseType.easeInSine,
                                                                         "time",1.5f,
                                                                         "oncomplete", string.Empty,
                                                                         "oncompletetarget", gameObject));
-                if (!isParticlesPlayed) {
-                    isParticlesPlayed = true;
-                    GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
-                }
-            }
-            // At count 5, scene index 4 is loaded and isWaitCalled is set.
-            if(GameManager.Instance.count >= 5f)
-            {
-                    Application.LoadLevel(4);
+                GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
+            }
+            // At count 5, scene index 4 is requested a single time and isWaitCalled is set.
+            if(GameManager.Instance.count >= 5f && !isNextSceneRequested)
+            {
+                isNextSceneRequested = true;
+                Application.LoadLevel(4);
                 GameManager.Instance.isWaitCalled = true;
             }
         }
